Loading template XML into a model that already holds values keeps its old lock timeout, default colors, buttons and text entries when the XML leaves them out. Callers need an opt-in way to have those omitted parts cleared, so the model matches the XML. Ordinary loading must stay as it is.

The class comment says that LoadXml changes only the properties whose markup it finds and can parse. That works for a fresh model, but not for one that already holds values. The writing side makes this matter: a null ButtonList produces no "buttons" element at all, and the comment there says loading leaves the property untouched in that case. So "this template has no button list" can be written but has no effect when it is read into a populated model.

I want this as an opt-in overload, LoadXml with a clearOmitted flag, and not as new behaviour for the existing method. The existing one-argument call is already used elsewhere in the program to load a template, and some callers may rely on partial XML leaving the rest alone. The overload first sets to null the optional properties whose markup is absent, then hands over to the existing load, so the parsing stays in one place. Absence has to be judged on the right element: LoadXml accepts either the mic_template element or a parent containing one, so the overload resolves the same first child before looking for anything.

Take a model with LockTimeout 30 and two buttons, and load a mic_template that has id 5 but no lock_timeout and no buttons. The one-argument load leaves 30 and both buttons in place. With clearOmitted true, LockTimeout and ButtonList become null. An empty buttons element is not an omission, so the overload leaves it to the normal load, which yields an empty list.

Markup that is present but unreadable, such as lock_timeout="abc", also does not count as omitted, so the old value survives as it does today. ID, ButtonWidth and EnableKeypad are not reset, since I treat only the nullable parts as optional. Tests should pin the cleared and uncleared results for all five properties, the wrapped parent form, the empty list, and that passing false equals the one-argument call. The two comments describing the untouched case also need to mention the new choice.

@@ -4,7 +4,8 @@
  * and nested lists of buttons and text entries. Nested items are handed one at a time to their own
  * serializers, which build or fill each child element. LoadXml reads back the full shape,
  * preferring the description child over the attribute form, and changes only the properties whose
- * markup it finds and can parse.
+ * markup it finds and can parse. An overload can first clear the optional properties whose markup
+ * is missing, so that a model that already holds values ends up matching the XML.
  */
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Model.MicTemplates;
@@ -85,7 +86,7 @@
 
             // A null list writes no "buttons" element at all, whereas an empty list writes an
             // empty one; LoadXml turns the latter back into an empty list and leaves the property
-            // untouched for the former.
+            // untouched for the former, unless it is asked to clear omitted parts.
             if (Model.ButtonList != null)
             {
                 var buttonsTag = new XElement("buttons");
@@ -115,6 +116,29 @@
             }
 
             return el;
+        }
+
+        // With clearOmitted set, the optional properties whose markup is absent are set to null
+        // before loading. Markup that is present but cannot be parsed does not count as absent.
+        public void LoadXml(XElement el, bool clearOmitted)
+        {
+            if (clearOmitted)
+            {
+                XElement source = el.Element("mic_template") ?? el;
+
+                if (source.Attribute("lock_timeout") == null)
+                    Model.LockTimeout = null;
+                if (source.Element("default_button_color") == null)
+                    Model.DefaultButtonColorID = null;
+                if (source.Element("default_text_color") == null)
+                    Model.DefaultTextColorID = null;
+                if (source.Element("buttons") == null)
+                    Model.ButtonList = null;
+                if (source.Element("text_entries") == null)
+                    Model.TextTableEntries = null;
+            }
+
+            LoadXml(el);
         }
 
         public override void LoadXml(XElement el)
